The main menu's sound settings can show a blank toggle or toggle the wrong way. Defaults are written only when the music switch is missing. A save that has the music switch but not the effects switch leaves the effects button with neither of its two states showing, and its first press "turns on" an effect that was already playing. The toggles are also drawn only when the settings button is pressed, and there is no way to redraw them after the game panel changes the same saved switches. Each toggle should always show exactly one state that matches what is saved. The saved keys and their "true"/"false" values must stay as they are.

Today the settings page of the main menu keeps its state in two PlayerPrefs strings, "BGSoundSwitch" and "FMouseSwitch", each holding "true" or "false". Each of the two buttons has two children: child 0 is shown for "true" and child 1 for "false". The only place that writes defaults is __OpenPanelSetting. It checks HasKey("BGSoundSwitch") alone, and only when that key is missing does it write "true" to both keys. Then it draws both buttons by comparing the stored string with "true" for child 0 and with "false" for child 1.

This has several weaknesses, all in the same area. First, the defaults depend on the music key only. If the music key exists but the effects key does not, nothing is written for effects. PlayerPrefs.GetString then returns an empty string, both comparisons fail, and the effects button shows neither child. Second, because the drawing compares against two separate literals, any stored value other than exactly "true" or "false" hides both children. Third, the toggle handlers __MusicCol and __SFXCol treat anything that is not "true" as off. So when the key is missing or odd, the first press stores "true". The player sees the button appear to do nothing even though it has just re-enabled audio. The old comments say as much: the first press on a missing key stores "true".

A fourth weakness is timing. The buttons are drawn only inside __OpenPanelSetting. If the settings page were ever visible before that button is pressed, its toggles would show whatever state the prefab was built with. The game panel also uses the same keys, probably with its own toggles. Nothing here lets other code tell the main menu to redraw after those keys change, even though the class already offers UpdateTaskInfo, UpdateBtnsInfo and UpdateMoneyTxt for exactly that kind of refresh.

A concrete case shows the problem. Suppose the save holds BGSoundSwitch = "false" and no FMouseSwitch. Under the present lines, opening settings writes nothing, because HasKey on the music key is true. Music shows child 1, which is correct. Effects shows no child at all. Pressing effects compares "" with "true", takes the else branch, stores "true" and calls SwitchAudio(true): the effects button finally shows its "on" child, but the player has not switched anything off. With the new lines, the panel writes FMouseSwitch = "true" as soon as it initialises. The effects button shows child 0. The first press stores "false", calls SwitchAudio(false) and shows child 1, which is what the player asked for.

I want one small model of a switch and the rest of the sound code built on it. Reading a switch becomes a single boolean question: is it on? It uses GetString with a default of "true" and treats only "false" as off. So the missing or odd cases fall back to the same default that the old code wrote, and never to a state with both children hidden. Writing a switch turns the boolean back into "true" or "false", so the stored format does not change. Drawing a two-child button takes a bool and sets child 0 to it and child 1 to its negation. By construction exactly one child is always visible. The keys and the two literals become private constants, so the handlers, the defaults and the drawing cannot drift apart through a typo. The constants are private, so nothing outside the class depends on them.

Defaults are then written per key. Each key is checked with HasKey on its own and gets "true" when missing. That covers the half-saved case above. It also matches what the old code wrote on a fresh install, where both keys were missing and both became "true". So nothing changes for a fresh install: both switches start on, as before.

I considered keeping the string comparisons and only fixing the HasKey check in __OpenPanelSetting. That would close the missing-effects-key hole. But it would leave the both-hidden drawing for any other stored value, the duplicated draw lines in three places, and the draw-only-on-open timing. The code itself points at the helper approach, because the two SetActive lines per button are copied verbatim between the settings opener and each handler.

For timing, _OnInit writes the defaults and draws both toggles right before the banner-ad call, next to the other initial refreshes. The buttons are already looked up by then. __OpenPanelSetting still flips the page with each press, now written as a single SetActive of the negated activeSelf. It then writes defaults and redraws again, because the game panel may have changed the keys since the last draw. A new public wrapper does the same two steps for code outside the class, in the same style as the existing update wrappers. It has to be public under a stable name, since the game panel or the UI manager would call it after a toggle there. UIManager already gets the main panel with GetPanel, so the call path exists.

The handlers keep their observable order. __MusicCol still starts background audio 0 first, because the comment explains that this lets music resume when switched back on. It then computes the new state as the negation of the current one, stores it, calls SwitchBgAudio with it and redraws only the music button. __SFXCol still plays no click sound and does the same with SwitchAudio and the effects button. Since SwitchBgAudio and SwitchAudio were already called with true or false matching the stored string, passing the bool directly gives the same calls for the stored values "true" and "false".

I must not apply the saved state to the audio system at init. The panel never did that, and ToolsManager probably restores it elsewhere. Doing it here would change audio behaviour that the task does not ask for. I also leave PlayerPrefs.Save out, because the old code never forced a save and Unity writes prefs on quit.

Edge cases need care. A stored value that is neither "true" nor "false", such as an empty string written on purpose, used to draw no child and make the first press store "true". Now it reads as on, draws child 0, and the first press stores "false". That is the intended fix, not a regression, and the new comments say that only "false" counts as off. Both buttons still index GetChild(0) and GetChild(1), so the prefab must keep two children on each, as it must today. Drawing at init adds no new lookups beyond those the old opener already made. The old handler comments about the first press storing "true" become false and have to be rewritten. The header also gains a sentence on the init-time defaults and drawing.

A second example is a fresh install where nothing is saved. Under the present lines, opening settings writes "true" twice and shows child 0 on both buttons; pressing music then stores "false" and silences it. Under the new lines, the same "true" values are written at init instead of on open. Opening shows child 0 on both buttons, and pressing music stores "false" and calls SwitchBgAudio(false). The visible result is identical, only earlier.

A test should pin down a few things. After deleting only FMouseSwitch and opening the main panel, FMouseSwitch reads "true", and exactly one child of effectBtn under "panel/setPage" is active. One press on that button stores "false" and leaves only child 1 active. With BGSoundSwitch set to "false" before init, the music button shows child 1 without the settings button being pressed. Changing a key directly and then calling the public redraw updates the drawn child. Finally, a stored value like "maybe" draws child 0, and one press stores "false".

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. On init it looks up its buttons and texts by child path, draws the money
  * text and the sign-in, task and box badges from the shared HB_JsonData, opens the banner ad and
- * adds FitSafeArea. Public wrappers let other code redraw after it changes that data. Unlike
+ * adds FitSafeArea. It also writes any missing sound switch and draws both sound toggles, so the
+ * settings page never shows a toggle with neither state visible. Public wrappers let other code
+ * redraw after it changes that data. Unlike
  * PanelGame, its handlers open panels without checking the game state, and its badges map
  * differently: index 0 is sign-in, 1 is task and 3 is box. The sound toggles use the same
  * PlayerPrefs string keys and two-child buttons as PanelGame.
@@ -31,6 +33,12 @@
         private Button m_btnMusic;                              // 音乐按钮
         private Button m_btnEffect;                             // 音效按钮
 
+        // 声音开关存档键, 与PanelGame共用, 值只写"true"或"false"
+        private const string KEY_MUSIC = "BGSoundSwitch";       // 音乐开关键
+        private const string KEY_EFFECT = "FMouseSwitch";       // 音效开关键
+        private const string SWITCH_ON = "true";                // 开
+        private const string SWITCH_OFF = "false";              // 关
+
         /// <summary>
         /// Filled from the first four children of "btns", in hierarchy order. Indices 0, 1 and 3
         /// are read below.
@@ -61,6 +69,13 @@
         public void UpdateMoneyTxt()
         {
             __UpdateMoneyTxt();
+        }
+        // 更新声音开关显示
+        // Call this after the sound switches are changed elsewhere, for example from PanelGame.
+        public void UpdateSoundBtns()
+        {
+            __EnsureSoundDefaults();
+            __DrawSoundBtns();
         }
 
 
@@ -102,6 +117,10 @@
             __UpdateMoneyTxt();
             __UpdateBtnsInfo();
             __UpdateTaskInfo();
+            // Missing switches are written and both toggles drawn now, so the settings page is
+            // right even if it is visible before the settings button is pressed.
+            __EnsureSoundDefaults();
+            __DrawSoundBtns();
             lygame.LyAds.openAd(Singleton<Const>.Instance.AdList[(int)AD.Banner]);
             m_panel.AddComponent<FitSafeArea>();
         }
@@ -187,27 +206,11 @@
         {
             ToolsManager.Instance.PlayAudio(0);
             // Each press flips the settings page between shown and hidden.
-            if (m_pageSet.gameObject.activeSelf)
-            {
-                m_pageSet.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_pageSet.gameObject.SetActive(true);
-            }
-            // Defaults are written only when the music key is missing, and both switches are then
-            // set to "true".
-            if (!PlayerPrefs.HasKey("BGSoundSwitch"))
-            {
-                PlayerPrefs.SetString("BGSoundSwitch", "true");
-                PlayerPrefs.SetString("FMouseSwitch", "true");
-            }
-            // Child 0 is visible for "true" and child 1 for "false", matching how the toggle
-            // handlers below redraw.
-            m_btnMusic.transform.GetChild(0).gameObject.SetActive(PlayerPrefs.GetString("BGSoundSwitch") == "true");
-            m_btnMusic.transform.GetChild(1).gameObject.SetActive(PlayerPrefs.GetString("BGSoundSwitch") == "false");
-            m_btnEffect.transform.GetChild(0).gameObject.SetActive(PlayerPrefs.GetString("FMouseSwitch") == "true");
-            m_btnEffect.transform.GetChild(1).gameObject.SetActive(PlayerPrefs.GetString("FMouseSwitch") == "false");
+            m_pageSet.SetActive(!m_pageSet.activeSelf);
+            // PanelGame uses the same keys, so they may have changed since the last draw. Each
+            // missing key gets "true" on its own, and both toggles are drawn again.
+            __EnsureSoundDefaults();
+            __DrawSoundBtns();
         }
         //打开隐私政策
         private void __OpenPrivacyPolicy()
@@ -247,39 +250,62 @@
             // Background audio 0 is started before toggling, so it can resume when music is
             // switched back on.
             ToolsManager.Instance.PlayBgAudio(0);
-            // An empty string from a missing key takes the else branch, so the first press stores
-            // "true".
-            if (PlayerPrefs.GetString("BGSoundSwitch") == "true")
-            {
-                PlayerPrefs.SetString("BGSoundSwitch", "false");
-                ToolsManager.Instance.SwitchBgAudio(false);
-            }
-            else
-            {
-                PlayerPrefs.SetString("BGSoundSwitch", "true");
-                ToolsManager.Instance.SwitchBgAudio(true);
-            }
-            m_btnMusic.transform.GetChild(0).gameObject.SetActive(PlayerPrefs.GetString("BGSoundSwitch") == "true");
-            m_btnMusic.transform.GetChild(1).gameObject.SetActive(PlayerPrefs.GetString("BGSoundSwitch") == "false");
-
-
+            // Only "false" counts as off, so a missing or unknown value reads as on and the
+            // first press turns music off.
+            bool isOn = !__IsSwitchOn(KEY_MUSIC);
+            __SetSwitch(KEY_MUSIC, isOn);
+            ToolsManager.Instance.SwitchBgAudio(isOn);
+            __DrawSwitchBtn(m_btnMusic, isOn);
         }
         // 音频开关
         protected void __SFXCol()
         {
-            // Sound effects switch without a click sound. A missing key is turned to "true".
-            if (PlayerPrefs.GetString("FMouseSwitch") == "true")
-            {
-                PlayerPrefs.SetString("FMouseSwitch", "false");
-                ToolsManager.Instance.SwitchAudio(false);
-            }
-            else
-            {
-                PlayerPrefs.SetString("FMouseSwitch", "true");
-                ToolsManager.Instance.SwitchAudio(true);
-            }
-            m_btnEffect.transform.GetChild(0).gameObject.SetActive(PlayerPrefs.GetString("FMouseSwitch") == "true");
-            m_btnEffect.transform.GetChild(1).gameObject.SetActive(PlayerPrefs.GetString("FMouseSwitch") == "false");
+            // Sound effects switch without a click sound. Only "false" counts as off, so a
+            // missing or unknown value reads as on and the first press turns effects off.
+            bool isOn = !__IsSwitchOn(KEY_EFFECT);
+            __SetSwitch(KEY_EFFECT, isOn);
+            ToolsManager.Instance.SwitchAudio(isOn);
+            __DrawSwitchBtn(m_btnEffect, isOn);
+        }
+        /// <summary>
+        /// Writes "true" for each sound switch that has no saved value yet. Each key is checked on
+        /// its own, so a save that holds only one of them still gets the other.
+        /// </summary>
+        private void __EnsureSoundDefaults()
+        {
+            if (!PlayerPrefs.HasKey(KEY_MUSIC))
+            {
+                PlayerPrefs.SetString(KEY_MUSIC, SWITCH_ON);
+            }
+            if (!PlayerPrefs.HasKey(KEY_EFFECT))
+            {
+                PlayerPrefs.SetString(KEY_EFFECT, SWITCH_ON);
+            }
+        }
+        // 读取开关: 只有"false"算关闭, 缺失或其他值都算打开
+        private bool __IsSwitchOn(string key)
+        {
+            return PlayerPrefs.GetString(key, SWITCH_ON) != SWITCH_OFF;
+        }
+        // 保存开关: 只写"true"或"false"
+        private void __SetSwitch(string key, bool isOn)
+        {
+            PlayerPrefs.SetString(key, isOn ? SWITCH_ON : SWITCH_OFF);
+        }
+        /// <summary>
+        /// Child 0 is visible when the switch is on and child 1 when it is off, so exactly one of
+        /// them is always shown.
+        /// </summary>
+        private void __DrawSwitchBtn(Button btn, bool isOn)
+        {
+            btn.transform.GetChild(0).gameObject.SetActive(isOn);
+            btn.transform.GetChild(1).gameObject.SetActive(!isOn);
+        }
+        // 刷新两个声音开关显示
+        private void __DrawSoundBtns()
+        {
+            __DrawSwitchBtn(m_btnMusic, __IsSwitchOn(KEY_MUSIC));
+            __DrawSwitchBtn(m_btnEffect, __IsSwitchOn(KEY_EFFECT));
         }
         protected override void _RemoveAtAll()
         {
